Validation of floating-point diagnostics only rejects a wrong data type before moving on to the limits. A NaN has the right type but cannot be ordered against any limit, so it can be accepted. Both internal and scaled validation should refuse NaN as an illegal value.

Both ValidateInternal and ValidateScaled open with one test: the data type must equal Descriptor.ParameterType(), otherwise the answer is a FatalError under IllegalValue_Header. Anything of the right type goes on to the limits. That leaves out the one floating-point value that limits cannot judge. A NaN is a perfectly good real as far as its type goes, but it is neither greater nor smaller than anything. If the limit operators follow normal floating-point rules, which they probably do, neither an above-maximum nor a below-minimum test catches it.

I put the NaN test into the same condition as the type test. The outcome I want is the one that branch already gives: a fatal error saying the value is illegal, not a range error that quotes a limit the value never crossed. A second branch would only repeat the same response. Rejecting NaN while parsing would also be possible, but it would miss values that reach validation by another route. The order matters: the type comparison stays on the left of the ||, so the cast to DpiReal only runs once the type has matched.

Take a value of the parameter's own type holding NaN. Today the condition is false in both methods and the value proceeds to the limits. With the new condition it is true, and the caller gets FatalError with the NotInteger text formatted around the value. For 12.5 the condition is false before and after, so it is still judged by the limits. Infinity is not NaN, so it also still goes to the limits, where ordering works for it. In ValidateScaled, internalData is set to null before the test, so a refused NaN hands back no internal value.

A test should pin NaN to FatalError in both methods, check that internalData is null in the scaled case, and confirm that an ordinary in-range value still passes and a mismatched type still fails without a cast exception. The NotInteger resource is reused as it stands; whether its wording reads well for NaN still has to be checked.

@@ -149,7 +149,11 @@
         {
             // A value whose data type differs from the parameter type fails fatally before any
             // limit is compared.
-            if (value.DataType != Descriptor.ParameterType())
+            // A NaN fails the same way. It is neither above a maximum nor below a minimum, so the
+            // limit checks cannot be relied on to reject it. The type is tested first because the
+            // cast to DpiReal is only safe once the type matches.
+            if (value.DataType != Descriptor.ParameterType() ||
+                Double.IsNaN((Double)((DpiReal)value).Value))
             {
                 return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.FatalError, 
                     new ResultInfoErrorText(Resources.IllegalValue_Header, String.Format(Resources.NotInteger, value.ToString()))));
@@ -196,7 +200,11 @@
         {
             internalData = null;
             // The type is checked on the wrapped data, not on the KindredData itself.
-            if (value.Value_Data.DataType != Descriptor.ParameterType())
+            // A NaN is refused here as well, for the same reason as in ValidateInternal: no limit
+            // can be ordered against it. This also keeps it from being converted to an internal
+            // value, so internalData stays null.
+            if (value.Value_Data.DataType != Descriptor.ParameterType() ||
+                Double.IsNaN((Double)((DpiReal)value.Value_Data).Value))
             {
                 return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.FatalError,
                     new ResultInfoErrorText(Resources.IllegalValue_Header, String.Format(Resources.NotInteger, value.ToString()))));
